Deleting a device, a device group or a device type that has no rules attached still runs the full rule deletion with an empty set of ids, and the audit service is told that rules were deleted when none were. The same happens when rules are deleted directly by id and none of the ids belongs to an existing rule.

An audit trail should record only deletions that took place. When no rule matches a device, group or type, nothing should be deleted or audited. Direct deletion by id should stay as it is, except that it leaves no audit entry when it found no rule.

The three entry points for devices, groups and device types share a shape: build a RuleQuery, resolve it through RulesService2, turn the matches into an id array, and hand that array to DeleteRulesAsync. None of them asks whether the array holds anything before that last step. The device variant comes closest, because it tests rules.Count > 0, but that test only governs the log line. The comment above it even says that DeleteRulesAsync is still called with an empty id array when nothing matched.

Inside DeleteRulesAsync the empty case is not caught either. The call to AuditLoggingService.RulesDeleted(rules) is unconditional, so it receives an empty list whenever no rule was loaded. I have not established what the audit service does with an empty list, and that still has to be checked, but it probably writes an entry all the same. Even if it happened to ignore one, reporting a deletion that did not occur is wrong at the point of the call, and this class is the one that knows whether there was anything to report.

Take a group with id 12 that no rule refers to. Today the query gives no matches, ruleIds becomes an empty array, DeleteRulesAsync runs its three template deletions, its lookup and its rule deletion for nothing, and RulesDeleted is called with zero rules. With the change, ruleIds.Length is 0 and DeleteDeviceGroupRulesAsync returns right after the query. If the query instead finds rules 4 and 9, the array has length 2, the guard lets it through, and the deletion proceeds with the same two ids as before.

There is a second way to reach the same false report, and guards in the entry points alone would miss it. The rules controller calls DeleteRulesAsync directly with ids of its own. Suppose it passes 40 and 41 and both rules are already gone. The array is not empty, yet the loaded list is, and the audit call goes out with nothing in it. So the condition on the audit call has to look at rules.Count, the rules that were loaded, and not at the ids that were asked for.

That raises the question of whether the audit condition would be enough by itself. It would stop the false report on every path, but a device with no rules would still go through every deletion step with an empty array. Stopping in the entry points states the intent plainly: no match means no work. Each of them already holds a materialized result there, either a collection with a Count or an array with a Length, so the test costs nothing and needs no further query.

I also consider one early return at the top of DeleteRulesAsync instead of three in the entry points. Its parameter is an IEnumerable<int>, and the comment on the method warns that the sequence is already enumerated five times. Testing it for emptiness would add another pass, or else require copying it first, which is a separate matter. It would also do nothing for the case of ids 40 and 41. Keeping the test next to the data that is already in memory is the smaller step.

For direct calls I keep everything except the audit call as it is. RulesDatabaseService.DeleteRules is deliberately given the ids as passed in, not only those that were found, and the template deletions use the same ids. Leftover templates of a rule that has vanished may therefore still be cleaned up by such a call, and I do not want to lose that by returning early when the loaded list is empty. The value handed back to the controller is still ruleIdsToDelete, computed exactly as now.

In the device method I turn the existing condition round: return when rules.Count is 0, then log and go on. The log statement keeps its template and its arguments and is still reached only when something matched, so the log output does not change. The devices service awaits this method and gets no result from it, so an early return is invisible there apart from the missing audit call.

Several comments become false or incomplete and have to move with the code. The header says an audit entry is always written, and the summary of the device method describes precisely the behaviour that goes away. The group summary calls itself the same flow as the device method, which remains true, but the early return deserves a mention. The device type method has no summary, so I give it a short one that covers the same point.

Tests should pin four cases with substituted services. For each entry point, a query without matches leads to no call on the template services, on DeleteRules or on RulesDeleted. A query with matches passes exactly those ids on and audits once. A direct call with unknown ids still calls DeleteRules with them, but never RulesDeleted. A direct call where only one of two ids exists audits that one loaded rule, since the count is then 1.

@@ -2,10 +2,11 @@
  * Deletes rules and the records that hang off them, all through the ApplicationDbContext the
  * caller passes in. DeleteRulesAsync removes the email, SMS and Slack templates for the given rule
  * ids. It then loads the rules, clears scheduled jobs and the auto-enrollment schedule of each
- * enrollment rule, deletes the rules and writes an audit entry. It returns the ids of the
- * compliance rules it loaded. The device, device-group and device-type entry points each build a
- * RuleQuery, resolve it through RulesService2, and pass the matching rule ids on to
- * DeleteRulesAsync.
+ * enrollment rule, deletes the rules and, when at least one rule was loaded, writes an audit
+ * entry. It returns the ids of the compliance rules it loaded. The device, device-group and
+ * device-type entry points each build a RuleQuery, resolve it through RulesService2, and pass the
+ * matching rule ids on to DeleteRulesAsync. When no rule matches they stop after the query, so
+ * nothing is deleted and nothing is audited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         /// ruleIds is enumerated five times (three template deletions, the lookup, the rule
         /// deletion), so a lazily computed sequence would be evaluated once per use; the callers in
         /// this class pass arrays.
+        /// Ids without a stored rule are still handed to the template and rule deletions, but a
+        /// call that loads no rule at all writes no audit entry.
         /// </summary>
         public async Task<IEnumerable<int>> DeleteRulesAsync(ApplicationDbContext context, IEnumerable<int> ruleIds)
         {
@@ -89,38 +92,54 @@
             // Deletion uses the ids as passed in, not only those FindByIds returned.
             RulesDatabaseService.DeleteRules(context, ruleIds);
 
-            // The audit entry gets the rule objects loaded before deletion.
-            AuditLoggingService.RulesDeleted(rules);
+            // The audit entry gets the rule objects loaded before deletion. If none were loaded,
+            // ruleIds was empty or held only ids without a stored rule, and there is no rule
+            // deletion to record.
+            if (rules.Count > 0)
+                AuditLoggingService.RulesDeleted(rules);
 
             return ruleIdsToDelete;
         }
 
         /// <summary>
-        /// Logs only when the query matched something, but DeleteRulesAsync is still called with an
-        /// empty id array when nothing matched; its returned compliance ids are discarded.
+        /// Returns right after the query when no rule matched, without logging, deleting or
+        /// auditing anything. Otherwise the matching rules are logged and passed on to
+        /// DeleteRulesAsync, whose returned compliance ids are discarded.
         /// </summary>
         public async Task DeleteDeviceRulesAsync(ApplicationDbContext context, params int[] deviceIds)
         {
             RuleQuery ruleQuery = new();
             ruleQuery.AddDeviceIds(deviceIds);
             var rules = await RulesService2.QueryRules(context, null, ruleQuery, null);
-            if (rules.Count > 0)
-                Log.Information<int, string, string>("deleting {RulesCount} rules associated with devices. Rule Ids: {ToCommaSeparated}; Device Ids: {S}", rules.Count, rules.ToCommaSeparated(), deviceIds.ToCommaSeparated());
+            // No rule refers to these devices, so there is nothing to delete or audit.
+            if (rules.Count == 0)
+                return;
+
+            Log.Information<int, string, string>("deleting {RulesCount} rules associated with devices. Rule Ids: {ToCommaSeparated}; Device Ids: {S}", rules.Count, rules.ToCommaSeparated(), deviceIds.ToCommaSeparated());
             var ruleIds = rules.Select(rule => rule.Id ).ToArray();
             await DeleteRulesAsync(context, ruleIds).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same flow as DeleteDeviceRulesAsync, scoped to one group id and without the log line.
+        /// Same flow as DeleteDeviceRulesAsync, including the early return when no rule matched,
+        /// scoped to one group id and without the log line.
         /// </summary>
         public async Task DeleteDeviceGroupRulesAsync(ApplicationDbContext context, int groupId)
         {
             RuleQuery ruleQuery = new();
             ruleQuery.AddGroupId(groupId);
             var ruleIds = (await RulesService2.QueryRules(context, null, ruleQuery, null)).Select(rule => rule.Id).ToArray();
+            // No rule matched the group, so there is nothing to delete or audit.
+            if (ruleIds.Length == 0)
+                return;
+
             await DeleteRulesAsync(context, ruleIds).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same flow as DeleteDeviceGroupRulesAsync, scoped to one device type id; it also returns
+        /// right after the query when no rule matched.
+        /// </summary>
         public async Task DeleteDeviceTypeRulesAsync(ApplicationDbContext context, int deviceTypeId)
         {
             RuleQuery ruleQuery = new();
@@ -129,6 +148,10 @@
             // points leave RuleQuery's default for it.
             ruleQuery.searchUpTypeHierarchy = false;
             var ruleIds = (await RulesService2.QueryRules(context, null, ruleQuery, null)).Select(rule => rule.Id).ToArray();
+            // No rule matched the device type, so there is nothing to delete or audit.
+            if (ruleIds.Length == 0)
+                return;
+
             await DeleteRulesAsync(context, ruleIds).ConfigureAwait(false);
         }
     }
